In the target-mode test, the first battle holds Vertical at 1 and never lets go. That held input probably carries into the second battle, where the player should stand and be killed. It could also leak into later tests. Every battle should start with no movement input held.

StartBattle waits 120 frames, checks for StartButton and clicks it. It sets no input state. ReachingTheTargetWinsAndThePlayersDeathLoses calls Play.Do("axis Vertical 1") so the player walks six units to the target, and asserts "You won!" from RunToResult(5). It then loads a second battle at once. In that battle the target is 40 units off and an id-4 unit stands two units from the player. The test expects one of EndGamePanel.deathMessages within 60 seconds. Nothing sets the axis back to 0 between the two battles. The Play harness probably keeps axis values across scene loads, as the player input for the next scene.

If it does, the second battle starts with Vertical still at 1. The player, facing 90 degrees, walks toward the unit meant to kill it, the same way it walked to the target. One of two things follows. The player gets past the unit, so RunToResult gives no death message and the death-message check fails. Or the outcome depends on how the chase plays out, so the result is a matter of timing rather than the scenario the test describes. The same leak applies across tests: if the first Equal throws, the axis stays held for whichever test runs next.

I could release the axis only in this test, after the win. That fixes the happy path, but a failed assertion would still leave it held for later tests. I do both. StartBattle centres Vertical right before clicking Start, so every battle started through it begins from neutral input whatever ran before it. The target test also releases the stick explicitly after the win. That keeps the intent readable where the axis is set, and keeps input from running on while the end panel is up. Vertical is the only axis this file touches, so it is the only one reset.

Example. Today the second battle runs with Vertical = 1 from frame one, and the player walks toward the id-4 unit. With the change, StartBattle issues "axis Vertical 0" before Start, so the player stands still and the id-4 unit reaches it. The first battle is unchanged: the test sets Vertical to 1 after StartBattle returns, so the reset does not cancel it. No assertion is removed or loosened.

@@ -57,11 +57,19 @@
         return null;
     }
 
+    /// <summary>
+    /// Waits out the preparation and clicks Start with the Vertical axis centred, so no input
+    /// held by an earlier battle moves the player.
+    /// </summary>
     static void StartBattle()
     {
         // These 120 frames let the preparation finish before the Start button is looked for.
         Play.Do("frames 120");
         Assert.Contains("button StartButton", Play.Show());
+        // Axis values set through Play.Do stay set until changed, across scene loads too. One
+        // left held by an earlier battle, or by a test that failed before letting go, would
+        // otherwise drive this battle's player from its first frame.
+        Play.Do("axis Vertical 0");
         Play.Do("click StartButton");
         Assert.Equal(1f, Time.timeScale);
     }
@@ -95,6 +103,9 @@
         StartBattle();
         Play.Do("axis Vertical 1");
         Assert.Equal("You won!", RunToResult(5));
+        // Let go of the stick: in the next battle the player has to stand still and be reached
+        // by the id-4 unit rather than walk away from it.
+        Play.Do("axis Vertical 0");
 
         // The same mode with the target 40 units off and an id-4 unit two units from the player
         // must end on one of the death messages.
